Map markers currently accept any numbers as coordinates. A latitude of 95, NaN or infinity is stored as it is and only fails later, when the marker is drawn or projected. A longitude of 190, which is a legitimate way to describe a point just past the antimeridian, is also kept as it is and never brought back into the normal range. Markers should reject impossible latitudes and non-finite longitudes as soon as they are created or moved. They should also wrap longitudes outside −180…180 into that range. Coordinates that are already valid must be left exactly as given.

The abstract Marker class is the base of every pin type, and each pin holds Lat and Lng as plain auto-properties. The constructor copies whatever it receives into them, and the internal setters let code inside the assembly change them later. No step checks the values. Every subclass (DotPin, CharPin, IconPin, TextPin) passes its lat and lng straight through to the base constructor, so the problem is the same for all four. It also means the fix belongs in the base class, where all of them get it at once.

Two kinds of bad input get through. The first is values that can never be a position: a latitude above 90 or below −90, or NaN or infinity on either axis. These have no meaningful place on a map. They probably surface later as a projection producing NaN pixel coordinates, or a pin that silently vanishes, far from the code that created it. The second is longitudes that are valid angles but outside the usual range, such as 190 or −200. These describe real points, but a renderer or a bounds calculation that assumes −180…180 will likely put them in the wrong place or stretch a bounding box across the whole world.

I treat the two kinds differently because they are different. A latitude of 95 has no correct reading: wrapping it would need flipping the longitude as well, and guessing a value is worse than refusing. So latitude gets a strict check that throws ArgumentOutOfRangeException. Longitude is periodic, so 190 really is −170, and wrapping it is the honest answer rather than a guess. Non-finite longitudes cannot be wrapped, so they throw as well.

There is one thing I must not break. A longitude already within −180 to 180 inclusive has to come back bit for bit as given. The textbook formula ((lng + 180) mod 360 + 360) mod 360 − 180 turns exactly 180 into −180, and it can also perturb ordinary values through floating-point rounding. To avoid both, I only apply the formula when the value lies strictly outside the range. For example, the tests build a TextPin at (55, −118.8) and a DotPin at (53.5, −113.5). Today those are stored unchanged, and with the new rules they still are, because neither value triggers the wrap. Under the present code, new DotPin(10, 190, "x") stores Lng = 190. Under the new rules it stores −170: 370 mod 360 is 10, plus 360 and mod 360 is still 10, minus 180 gives −170. Likewise −190 becomes 170. Today new DotPin(95, 0, "x") stores 95 without complaint; with the change it throws ArgumentOutOfRangeException with parameter name "lat".

The checks must also cover the internal setters, not just the constructor. Otherwise code inside the library that moves a marker, for instance while dragging or editing, could still push it off the globe. So Lat and Lng become properties with private backing fields. Their getters return the field, and their internal setters run the same latitude check and longitude normalisation. The constructor writes the backing fields through the helpers directly rather than going through the setters. That way the exception from a constructor names the parameter the caller actually passed, "lat" or "lng", instead of "value". Callers setting the properties get "value", which matches the usual .NET convention for property setters.

NaN needs explicit handling. Every comparison with NaN is false, so a plain range check like lat < −90 || lat > 90 would let NaN pass. The latitude helper therefore tests double.IsNaN first. Positive and negative infinity fall outside the range comparisons for latitude, so they are caught anyway. For longitude, both IsNaN and IsInfinity are checked before any wrapping, since the modulo of infinity is NaN.

I also add public constants for the bounds, −90, 90, −180 and 180. The range checks read clearly with them, and layers or UI code can use them for clamping or input validation without repeating the literals. They are additions only and change nothing for existing callers. ArgumentOutOfRangeException lives in System, and the file has no using directives, so the change adds `using System;` at the top. No other dependency is involved.

I also have to keep the comments true. The class summary gains a sentence stating the coordinate rules, because the base class now enforces them for every subclass. The Lat summary states its inclusive range, and the Lng summary says that values outside the range are wrapped. MarkerType and Description are untouched, and so are the subclass constructors and their extra properties. All the public names (Lat, Lng, MarkerType, Description and the pin constructors) keep their signatures and accessibility, so the layer code and the tests compile exactly as before.

There are edge cases worth listing. A latitude of exactly 90 or −90 is accepted, since the poles are real positions. A longitude of exactly 180 is kept as 180 and not flipped to −180. A very large longitude like 540 wraps to −180, which is the same meridian as 180. This is only reachable for inputs that were outside the range anyway. Negative zero passes through untouched. Very large finite longitudes keep the precision that the floating-point remainder gives, which is the best available.

The tests should pin down several things. The four existing pins in the layer tests keep their exact coordinates. A latitude of 90.0001, −91, NaN or positive infinity throws ArgumentOutOfRangeException from each pin constructor, with ParamName "lat". A longitude of NaN or negative infinity throws with ParamName "lng". Longitudes of 190, −190 and 360 come back as −170, 170 and 0. Exactly 180 and −180 come back unchanged. Boundary latitudes of ±90 are accepted. If the test project can reach internal members, setting Lat to 100 on an existing marker throws and leaves the old value in place, because the field is only assigned after the check succeeds.

@@ -1,15 +1,26 @@
+using System;
+
 namespace JaldaVio.Features.Markers
 {
     /// <summary>
     /// A pin at a location on the map; each kind of pin is a subclass.
+    /// Latitudes must lie between -90 and 90 degrees; longitudes outside -180 to 180 are wrapped into that range.
     /// </summary>
     public abstract class Marker : IFeature
     {
+        public const double MinLatitude = -90;
+        public const double MaxLatitude = 90;
+        public const double MinLongitude = -180;
+        public const double MaxLongitude = 180;
+
+        private double latitude;
+        private double longitude;
+
         protected Marker(MarkerTypeOption markerType, double lat, double lng, string description)
         {
             MarkerType = markerType;
-            Lat = lat;
-            Lng = lng;
+            latitude = CheckLatitude(lat, "lat");
+            longitude = NormalizeLongitude(lng, "lng");
             Description = description;
         }
 
@@ -27,19 +38,53 @@
         public MarkerTypeOption MarkerType { get; private set; }
 
         /// <summary>
-        /// Gets the latitude in degrees.
+        /// Gets the latitude in degrees, between -90 and 90 inclusive.
         /// </summary>
-        public double Lat { get; internal set; }
+        public double Lat
+        {
+            get { return latitude; }
+            internal set { latitude = CheckLatitude(value, "value"); }
+        }
 
         /// <summary>
-        /// Gets the longitude in degrees.
+        /// Gets the longitude in degrees, between -180 and 180 inclusive.
+        /// Values outside that range are wrapped around the antimeridian.
         /// </summary>
-        public double Lng { get; internal set; }
+        public double Lng
+        {
+            get { return longitude; }
+            internal set { longitude = NormalizeLongitude(value, "value"); }
+        }
 
         /// <summary>
         /// Gets the description that the marker shows when its layer shows descriptions.
         /// </summary>
         public string Description { get; internal set; }
+
+        private static double CheckLatitude(double lat, string paramName)
+        {
+            if (double.IsNaN(lat) || lat < MinLatitude || lat > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException(paramName, lat, "Latitude must be a number between -90 and 90 degrees.");
+            }
+
+            return lat;
+        }
+
+        private static double NormalizeLongitude(double lng, string paramName)
+        {
+            if (double.IsNaN(lng) || double.IsInfinity(lng))
+            {
+                throw new ArgumentOutOfRangeException(paramName, lng, "Longitude must be a finite number of degrees.");
+            }
+
+            if (lng < MinLongitude || lng > MaxLongitude)
+            {
+                lng = ((lng + 180) % 360 + 360) % 360 - 180;
+            }
+
+            return lng;
+        }
     }
 
     /// <summary>
